The overlay can only darken the area outside the recording region with black. Only the strength of the dimming can be changed, through the opacity setting. Users who want the outside area tinted with a colour have no way to set one, for example a dark blue that matches the frame or a muted colour that reads better on a light desktop. The overlay should accept a dim colour that tints everything outside the region. The opacity setting should still decide how strong the tint is, and black should stay the default so current behaviour does not change. The dimmer's debug state should also report the current tint.

Today the dimmer is a single layered window covering the virtual screen. In its Redraw it fills every pixel of a 32-bit top-down bitmap with one value, `(uint)alpha << 24`. The colour bytes are zero, so each pixel is translucent black. It then clears the hole to zero and pushes the bitmap with UpdateLayeredWindow. The RegionOverlay side only ever gives it two inputs, Hole and Alpha. The SetColor documentation even says the dimmer's pixels are always black and only their alpha changes. The colour of the dimmed area is therefore hard-wired, and the one knob a caller has is opacity.

What I want is a dim colour on the overlay, with a getter and a setter pair matching the rest of the class's style. The opacity setting keeps its meaning as the strength of the dimming. A caller that never touches the new setter must see exactly what it sees now. So the default tint is black, and with black every pixel value stays `alpha << 24` as before.

The important detail is how the pixel is built. The blend function passed to UpdateLayeredWindow uses AlphaFormat = 1, which is per-pixel source alpha. With that mode the bitmap's colour channels have to be premultiplied by the pixel's alpha. Simply packing the raw red, green and blue bytes under the alpha byte would give channel values larger than the alpha whenever a tint channel is above the alpha. The result would be washed-out, over-bright colours rather than a tint. So each channel is scaled as `channel * alpha / 255` with integer arithmetic before it is packed. The packing order follows the little-endian layout of a 32-bit DIB, which stores bytes as blue, green, red, alpha. As a uint that is `(alpha << 24) | (r << 16) | (g << 8) | b`.

A worked example helps me check the arithmetic. Take the default opacity of 50, which SetOpacity turns into an alpha of 127. Under the present lines every dimmed pixel is 0x7F000000. With the tint left at black, the new lines compute r = g = b = 0 and produce the same 0x7F000000, so nothing changes. With a pure red tint (255, 0, 0), r = 255 * 127 / 255 = 127, giving 0x7F7F0000. With a dark blue (0, 0, 128), b = 128 * 127 / 255 = 16256 / 255 = 63, giving 0x7F00003F. At opacity 100 the alpha is 255 and the channels pass through unscaled. At opacity 0 everything collapses to zero, which is the same as the hole. No channel can exceed the alpha byte, which is exactly the invariant premultiplied alpha needs.

The tint's own alpha channel poses a question. A Color carries an A component, and one could imagine multiplying it into the dim strength. That would give two overlapping ways to set the same thing, and their interaction would surprise callers. I therefore normalise the stored value to full alpha in the setter and document that only red, green and blue are used. GetDimColor then returns what is actually applied rather than echoing a half-ignored alpha back.

On the DimmerWindow side I mirror Hole and Alpha. A private field holds the tint, defaulting to black, and a write-only DimColor property stores it and calls Redraw. It carries the same DesignerSerializationVisibility attribute, since this is a Form subclass and designer serialisation of a write-only property would otherwise be odd. I name the inner field tint rather than reusing the outer dimColor name. That keeps it obvious which object holds which value when both classes sit in one file. Form has no existing DimColor member, so nothing is hidden or overridden.

There is a question of when the tint first reaches the dimmer. RegionOverlay already relies on field initializers running before the constructor body, and the default tint field sits next to the other defaults. I set DimColor in the dimmer's object initializer, next to TopMost and the others. At that point the dimmer handle does not exist yet, so Redraw returns early because IsHandleCreated is false. The value is simply stored. The first real paint comes when the constructor reads dimmer.Handle, which runs OnHandleCreated, builds the surface and calls Redraw. So the tint is in place before any pixel is written, at no extra cost. The opacity is still pushed later by SetOpacity at the end of the constructor, as today.

I consider pushing the tint with a call to the new setter at the end of the constructor, the way SetOpacity(opacity) is called. That would cost one more full-screen fill for no visible benefit. The object initializer gets the value in before the first paint anyway.

The public setter, SetDimColor, forwards straight to the dimmer, like SetOpacity does with Alpha. Each call refills the whole bitmap, as Alpha and Hole already do. That is acceptable for a setting a user changes occasionally. It does not touch the eight frame forms, whose BackColor stays under SetColor's control. It also does not touch visibility. Whether the dimmer shows is still decided by UpdateDimmerVisibility from shown, active and the band flags, so a tint set while the overlay is hidden simply appears the next time the dimmer becomes visible.

Several comments become false and must be mended. The file header lists the setters that push straight to the forms, and the dim colour joins them. The SetColor summary claims the dimmer's pixels are always black. The field-initializer note lists what the constructor reads. The DimmerWindow class summary says every pixel is black at the current alpha. The property note says Hole and Alpha are the two write-only properties that repaint. The Redraw comment describes a translucent black pixel with all colour bytes zero. Each of these gets reworded to describe the tint and the premultiplication.

DebugString is the one existing output whose text changes. I append the current tint after the hole so that GetDebugState shows what colour the surface was last filled with. Without it, a wrong-looking dimmed area would need a debugger to explain. The earlier fields keep their order and wording, so anything that reads the leading part of that string is unaffected. The task statement mentions this so the difference is expected.

Callers elsewhere in the program set exclusion, thickness, region, visibility, active and opacity, and none of those paths change. Those calls compile and behave as before, and the default black tint keeps the pixels identical. Wiring the new setting into the settings UI and any saved settings is a separate step for the main form. I am not touching stored formats here.

For edge cases, the hole-clearing loop still writes zero, so the region stays fully transparent regardless of tint. A hole fully off the bitmap still clips to empty. The pixel fill loop is unchanged apart from the value it writes. The channel scaling happens once per Redraw, outside the loop, so the per-pixel cost is the same. The integer products stay well inside int range, since a byte times a byte is at most 65025.

A test should pin down a few things. The default GetDimColor is black with full alpha. SetDimColor with a translucent colour, say alpha 10 and red 200, reads back with alpha 255 and red 200. After SetDimColor the debug state contains the new colour. A unit check of the packing, if it is factored out or exercised through the surface, should confirm three cases: alpha 127 with black gives 0x7F000000, alpha 127 with pure red gives 0x7F7F0000, and alpha 0 with any tint gives zero. Those values exercise both the unchanged default and the premultiplied path.

@@ -5,8 +5,8 @@
  * bands around the on-screen part of the rectangle and gives the rectangle to the dimmer as the
  * hole to leave clear. The dimmer is one full-screen layered window whose bitmap is refilled
  * whenever its hole or alpha changes. It is visible only while the frame is shown, the overlay is
- * active and at least one band has area. The colour, thickness, opacity and capture-exclusion
- * setters push their value straight to the forms.
+ * active and at least one band has area. The colour, thickness, opacity, dim colour and
+ * capture-exclusion setters push their value straight to the forms.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Recolours the eight frame forms only; the dimmer's pixels are always black and only
-        /// their alpha changes.
+        /// Recolours the eight frame forms only; the dimmer keeps its own tint, set through
+        /// SetDimColor, and its alpha follows the opacity.
         /// </summary>
         public void SetColor(Color value)
         {
@@ -192,6 +192,22 @@
             topLeftCorner.BackColor = topRightCorner.BackColor = bottomLeftCorner.BackColor = bottomRightCorner.BackColor = color;
         }
 
+        public Color GetDimColor()
+        {
+            return dimColor;
+        }
+
+        /// <summary>
+        /// Sets the tint of the dimmed area. Only the red, green and blue parts are used, so the
+        /// stored colour always has full alpha; the strength of the dimming still comes from the
+        /// opacity. Setting DimColor repaints the whole dimmer surface.
+        /// </summary>
+        public void SetDimColor(Color value)
+        {
+            dimColor = Color.FromArgb(255, value.R, value.G, value.B);
+            dimmer.DimColor = dimColor;
+        }
+
         public Rectangle GetRegion()
         {
             return region;
@@ -208,7 +224,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these defaults are already in
-        /// place when the constructor reads excludeFromCapture, color and opacity.
+        /// place when the constructor reads excludeFromCapture, color, dimColor and opacity.
         /// </summary>
         private bool excludeFromCapture = true;
 
@@ -217,6 +233,11 @@
         private Color color = Color.FromArgb(255, 0, 180, 255);
 
         private int opacity = 50;
+
+        /// <summary>
+        /// Black by default, which keeps the dimmed area exactly as dark as before a tint is set.
+        /// </summary>
+        private Color dimColor = Color.Black;
 
         /// <summary>
         /// Holds the bands above, below, left of and right of the visible region, in that index
@@ -240,11 +261,14 @@
             // The dimmer's size and bitmap are fixed to the virtual screen as read here, while
             // LayoutPanels reads VirtualScreen again on every call.
             Rectangle screen = SystemInformation.VirtualScreen;
+            // DimColor is stored before the handle exists, so the first Redraw in
+            // OnHandleCreated already uses the tint.
             dimmer = new DimmerWindow(screen)
             {
                 TopMost = true,
                 ShowInTaskbar = false,
-                FormBorderStyle = FormBorderStyle.None
+                FormBorderStyle = FormBorderStyle.None,
+                DimColor = dimColor
             };
             // Reading dimmer.Handle creates the window handle, which runs
             // DimmerWindow.OnHandleCreated and builds its bitmap surface before any layout.
@@ -595,7 +619,8 @@
 
         /// <summary>
         /// A full-screen layered window painted from a 32-bit bitmap held in a memory DC. Every
-        /// pixel is black at the current alpha except the hole, which is cleared to zero.
+        /// pixel is the tint, premultiplied by the current alpha, except the hole, which is
+        /// cleared to zero.
         /// </summary>
         private sealed class DimmerWindow : Form
         {
@@ -609,6 +634,8 @@
 
             private byte alpha = 128;
 
+            private Color tint = Color.Black;
+
             /// <summary>
             /// Points into the bitmap's pixel memory, which belongs to the bitmap, so it is valid
             /// only until Dispose deletes the bitmap.
@@ -637,8 +664,8 @@
             }
 
             /// <summary>
-            /// Setting Hole or Alpha repaints the whole surface at once; both properties are
-            /// write-only.
+            /// Setting Hole, Alpha or DimColor repaints the whole surface at once; all three
+            /// properties are write-only.
             /// </summary>
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public Rectangle Hole
@@ -660,9 +687,23 @@
                 }
             }
 
+            /// <summary>
+            /// Only the red, green and blue parts are read; the pixel alpha always comes from
+            /// Alpha.
+            /// </summary>
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public Color DimColor
+            {
+                set
+                {
+                    tint = value;
+                    Redraw();
+                }
+            }
+
             public string DebugString()
             {
-                return $"visible={Visible} handle={IsHandleCreated} surface={surfaceReady} lastOk={lastUpdateOk} bounds={Bounds} hole={hole}";
+                return $"visible={Visible} handle={IsHandleCreated} surface={surfaceReady} lastOk={lastUpdateOk} bounds={Bounds} hole={hole} dim={tint}";
             }
 
             protected override void OnHandleCreated(EventArgs e)
@@ -707,9 +748,13 @@
                 {
                     int width = screenBounds.Width;
                     int height = screenBounds.Height;
-                    // Puts the alpha in the top byte with all colour bytes zero, giving a
-                    // translucent black pixel.
-                    uint num = (uint)alpha << 24;
+                    // Per-pixel alpha expects premultiplied colour, so each channel of the tint is
+                    // scaled by the alpha before it is packed below the alpha byte in the DIB's
+                    // blue, green, red, alpha byte order. A black tint gives all colour bytes zero.
+                    uint red = (uint)(tint.R * alpha / 255);
+                    uint green = (uint)(tint.G * alpha / 255);
+                    uint blue = (uint)(tint.B * alpha / 255);
+                    uint num = ((uint)alpha << 24) | (red << 16) | (green << 8) | blue;
                     uint* ptr = (uint*)bits;
                     // The pixel count is computed as a long before the fill loop.
                     long num2 = (long)width * height;
